StreamingService spells out by hand, in several places, how a streamer is torn down and how a new one is opened. Stop, live open, database open and disposal each carry their own release sequence, and they disagree on whether the field is cleared before or after the COM release. The two open callbacks also repeat the same error handling and frame registration. Give each of these steps a single definition so that a later fix cannot miss a copy. Return values, log texts, locking and the order of calls on the streamer must stay as they are.

The streamer held in `_streamer` is a COM object, so each path that lets go of it has to do the same small dance: stop it, release it, leave the field null. Today that dance is written out in the stop callback, in the live open callback, in the database open callback and, without the stop, in `Dispose(bool)`. Nothing ties the four together, so a maintainer who improves one has to remember the other three.

They have already drifted. The stop callback swaps the field to null with `Interlocked.Exchange` and then releases the reference it took, and after that assigns null to the field once more, which does nothing useful. The other three call `ReleaseComObject` first and clear the field afterwards. In that second order there is a short moment in which `_streamer` still points at an object that has already been released.

The opening half has the same problem. Both open callbacks wrap `OpenChannel` in a try block, log any exception, return false, return false again when the result is null, register the service with `SetFrameCallback` and set `_currentStreamingMode`. The copies even log the same text, `StreamOpenProvider_StreamOpenAvailableCb`, although one of them is the live callback. The null-conditional call to `SetFrameCallback` right after an explicit null check is another leftover that appears in both.

The mode is also set twice on the database path: once in the callback just before it calls `StreamDB`, and again as the first statement of `StreamDB`. Both write `StreamingMode.DB`, so the second write changes nothing. If the shared opening step sets the mode, `StreamDB` can begin with the frame delay and there is one place that decides which mode a freshly opened streamer runs in.

For the teardown I want two small methods instead of one. `ReleaseStreamer` swaps the field to null and releases what it took; `StopAndReleaseStreamer` calls `Stop` first when there is a streamer. The split exists because disposal releases without stopping, and it is also reached from the finalizer. A single method that always stops would add a COM call to that path, and a boolean parameter would only hide the distinction at the call site.

I choose the order from the stop callback, exchange first and release second, because it is the stricter of the two: no reader of the field can pick up a reference that is already released. The visible sequence on the streamer stays the same, `Stop` followed by `ReleaseComObject`. The one difference is in a failure case. If `ReleaseComObject` were to throw in an open callback or in disposal, the field is now null afterwards, where today it would keep the old reference. The stop callback behaves that way already.

The stop callback keeps its own null check, because it has to choose between the two log messages, and it keeps switching the play mode to `pmLiveAndEvents` before anything is stopped. Only the tail goes to the shared method. On a first stop with a streamer present, the calls are `SetPlayMode`, `Stop`, `ReleaseComObject`, both now and afterwards. On a second stop the field is null, so only the already-closed message is logged, again in both forms.

For opening, `TryOpenStreamer` takes the mode and a delegate that produces the streamer. The more obvious signature would take a channel id, but the two callers do not agree on one. The live path passes a long straight to `OpenChannel`, while the database path narrows text with `Convert.ToInt32`. Take the non-global id 3000000000: the live callback hands that value on as it is, whereas the database callback gets an overflow exception, logs it and returns false. Forcing both through one id type would change one of those results.

The delegate also keeps id resolution inside the guarded region, which matters. `TryGetMediaChannelIdentifier` is called within the try block in both callbacks today, so a failed lookup turns into a logged error and a false result. If I resolved the id before calling the shared method, that exception would escape to whoever raised the callback. With the lambda, resolution runs only when the method invokes it, inside its own try.

A concrete database request shows this. With the identifier `abc` and the global flag off, the present lines clear the flag, fail in `Convert.ToInt32` with a format exception, log it and return false, leaving the field null. Under the new lines the lambda does the same steps in the same order, `TryOpenStreamer` catches the same exception, logs the same text and returns false, and the callback returns before `StreamDB` is reached. With the identifier `12`, both forms open channel 12, register the frame callback, set database mode and start playback.

The rewriting of `MediaChannelIdentifier` and the clearing of `IsGlobalNumber` stay in the database callback, inside its lambda. They belong to the request parameters and not to opening a streamer, and the live callback has no equivalent. They still happen before the channel is opened, so the parameters passed on to `StreamDB` carry the same mapped id as before.

I leave locking exactly where it is. The database callback cancels the player token and then tears down under `_lock`; the live callback does neither. That looks like a real question, since a live open that follows database playback probably ought to cancel the worker too. Answering it changes behaviour, though, and it should not slip in under a tidy-up. So `StopAndReleaseStreamer` takes no lock itself, and its summary says that callers who need one already hold it.

In the live callback, `SetPlayMode` with `pmLiveStream` has to come after the shared opening step, because only live streams need it there. The compiler cannot tell from a true result that `_streamer` is set, so I use the null-forgiving operator. An attribute on the method could express the same thing, but it would need another import for the sake of a single call. The runtime behaviour of that line is unchanged. The callers in the rest of the program construct the service with the same arguments and are not affected.

A test should use a fake server connection and a fake streamer that records its calls. It should pin down that reopening, live or database, stops and then releases the old streamer once; that disposal releases without stopping; that a throwing or null `OpenChannel` gives false with no frame callback registered; and that a live open registers the callback before setting the play mode. Whether `ReleaseComObject` works on a fake object still has to be checked, since it may insist on a genuine COM wrapper.

@@ -124,6 +124,32 @@
             return streamOpen.MediaChannelIdentifier;
         }
 
+        /// <summary>
+        /// Clears the field atomically before releasing the taken reference, so a streamer is
+        /// released only once; does nothing when there is none.
+        /// </summary>
+        private void ReleaseStreamer()
+        {
+            var streamer = Interlocked.Exchange(ref _streamer, null);
+            if (streamer != null)
+            {
+                streamer.ReleaseComObject();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current streamer, if any, and releases it. Takes no lock itself; callers that
+        /// need one already hold it.
+        /// </summary>
+        private void StopAndReleaseStreamer()
+        {
+            if (_streamer != null)
+            {
+                _streamer.Stop();
+                ReleaseStreamer();
+            }
+        }
+
         private void StreamOpenProvider_StopStreamCb()
         {
             // Cancelled before taking the lock so a worker waiting on the next-packet channel
@@ -137,17 +163,8 @@
                     // Play mode is switched back to live-and-events before the streamer is stopped
                     // and released.
                     _streamer.SetPlayMode(Ellevia.TCPlaymode.pmLiveAndEvents, 0, "", 0);
-                    _streamer.Stop();
-
-                    // The field is cleared atomically and the taken reference released once, so a
-                    // second stop only logs the already-closed message.
-                    var streamer = Interlocked.Exchange(ref _streamer, null);
-
-                    if (streamer != null)
-                    {
-                        streamer.ReleaseComObject();
-                        _streamer = null;
-                    }
+                    // Leaves the field null, so a second stop only logs the already-closed message.
+                    StopAndReleaseStreamer();
                 }
                 else
                 {
@@ -274,7 +291,6 @@
         private int _dbStreamDelay;
         private bool StreamDB(StreamDbFetchParams fetchParams, CancellationToken cancellationToken)
         {
-            _currentStreamingMode = StreamingMode.DB;
             _dbStreamDelay = fetchParams.FrameDelay ?? 0;
             TGLibDateTime start = new(fetchParams.Start);
             // A missing end becomes a point 100 years ahead, which also switches the worker into
@@ -298,16 +314,29 @@
         /// </summary>
         private bool StreamOpenProvider_LiveStreamOpenCb(long mediaChannelIdentifier, bool isGlobalNumber, CancellationToken cancellationToken)
         {
-            if (_streamer != null)
-            {
-                _streamer.Stop();
-                _streamer.ReleaseComObject();
-                _streamer = null;
-            }
-
+            StopAndReleaseStreamer();
+
+            if (!TryOpenStreamer(StreamingMode.Live, () => _serverConnection.OpenChannel(TryGetMediaChannelIdentifier(isGlobalNumber, mediaChannelIdentifier))))
+            {
+                return false;
+            }
+            // Live mode also leaves _dbStreamDelay unused, since OnFrame paces frames only in
+            // database mode.
+            _streamer!.SetPlayMode(Ellevia.TCPlaymode.pmLiveStream, 1, "", 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the streamer returned by openChannel the current one, registers this object for
+        /// its frames and sets the streaming mode. Returns false when openChannel throws, which is
+        /// logged, or returns no streamer.
+        /// </summary>
+        private bool TryOpenStreamer(StreamingMode mode, Func<IGngMediaStreamer?> openChannel)
+        {
             try
             {
-                _streamer = _serverConnection.OpenChannel(TryGetMediaChannelIdentifier(isGlobalNumber, mediaChannelIdentifier));
+                _streamer = openChannel();
             }
             catch (Exception ex)
             {
@@ -318,13 +347,9 @@
             {
                 return false;
             }
-            _streamer?.SetFrameCallback(this, IntPtr.Zero);
-
-            _currentStreamingMode = StreamingMode.Live;
-            // Live mode also leaves _dbStreamDelay unused, since OnFrame paces frames only in
-            // database mode.
-            _streamer.SetPlayMode(Ellevia.TCPlaymode.pmLiveStream, 1, "", 0);
-
+            _streamer.SetFrameCallback(this, IntPtr.Zero);
+
+            _currentStreamingMode = mode;
             return true;
         }
 
@@ -340,37 +365,20 @@
             _playerCts?.Cancel();
             lock (_lock)
             {
-                if (_streamer != null)
-                {
-                    _streamer.Stop();
-                    _streamer.ReleaseComObject();
-                    _streamer = null;
-                }
-            }
-
-            try
+                StopAndReleaseStreamer();
+            }
+
+            var opened = TryOpenStreamer(StreamingMode.DB, () =>
             {
                 // The identifier is rewritten to the mapped local id and the global flag cleared,
                 // so the parameters carried into playback no longer need mapping; Convert.ToInt32
-                // throws for out-of-range text, which the catch turns into false.
+                // throws for out-of-range text, which TryOpenStreamer turns into false.
                 streamDBFetchParams.MediaChannelIdentifier = TryGetMediaChannelIdentifier(streamDBFetchParams);
                 streamDBFetchParams.IsGlobalNumber = false;
-                _streamer = _serverConnection.OpenChannel(Convert.ToInt32(streamDBFetchParams.MediaChannelIdentifier));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "StreamOpenProvider_StreamOpenAvailableCb");
-                return false;
-            }
-            if (_streamer == null)
-            {
-                return false;
-            }
-            _streamer?.SetFrameCallback(this, IntPtr.Zero);
-
-            _currentStreamingMode = StreamingMode.DB;
-
-            return StreamDB(streamDBFetchParams, cancellationToken);
+                return _serverConnection.OpenChannel(Convert.ToInt32(streamDBFetchParams.MediaChannelIdentifier));
+            });
+
+            return opened && StreamDB(streamDBFetchParams, cancellationToken);
         }
 
         private IPictureWriter _writer;
@@ -487,11 +495,7 @@
             // taking the lock.
             if (!disposedValue)
             {
-                if (_streamer != null)
-                {
-                    _streamer.ReleaseComObject();
-                    _streamer = null;
-                }
+                ReleaseStreamer();
 
                 disposedValue = true;
             }
